When a request fails and the player answers the error dialog by going back to the title, choosing data transfer, wiping data or closing the dialog, the request is given up, but those choices tell the code that started it nothing. It cannot clear a busy state or tell the four endings apart.

Let a caller optionally be told, once, which request was given up and by which choice. On the three ways back to the title, it should hear before anything is cancelled or wiped; on close, once the request is finished. Callers that do not ask must see no change.

The dialog button handlers are where a failed request really ends, and today they end it silently. The clearest case is onGameCenterClose: it closes the window, sets eApiState to COMPLETE and stops. Its own comment admits that onConnected is not called, so the caller's callback never runs for this request. To a caller that only waits for its callback, a request closed this way looks the same as one still in flight.

The routes back to the title have the same gap. onTitle closes the windows and goes on to cancel the queues ahead of the scene change, without a word to whoever started the request. onTransfer does nothing except call onTitle. onDataReset clears local files, in-memory game data and player prefs, then calls onTitle too. Because the last two collapse into the first, even a hook placed inside onTitle could not say whether the player wanted the title, a transfer or a wipe.

The obvious shortcut is to call onConnected(false) from these handlers, and I decide against it. Some requests already do that themselves: GetGachaMenuAPI calls this.onConnected(false), so its caller could hear the same failure twice. Callers that treat false as "show a message and carry on" would also start doing so in the middle of a return to the title. And a bool cannot carry which of the four choices was made.

So I want a separate, optional callback. OnAborted takes the request itself and an E_ABORT_REASON of TITLE, TRANSFER, DATA_RESET or CLOSE. Passing the request lets one method serve several requests and still know which one ended. It sits in a public field, onAborted, next to the other callbacks, so no constructor has to change: code that builds a CheckPresentReservedAPI with its OnSuccess still compiles as it is and can set the extra field afterwards if it cares.

Order matters more than the plumbing here, and the two families of endings need opposite orders. On the way to the title, the open windows and the queued requests are about to be thrown away. I therefore notify first, while the dialog is still up. If the listener sends another request, it probably lands in a queue that is about to be cancelled, which is the right fate for it. If I notified after the cancelling, that request could reply against the title scene, which the present comment in onTitle says must not happen.

The same argument applies even more strongly to onDataReset. A listener tidying up might write something to local data. Told after the wipe, it could leave a fresh file on a device the player just asked to have emptied. Told before the wipe, whatever it writes is cleared with the rest. So the DATA_RESET notification comes ahead of removeDataAll, resetAll and deleteAll, and those three keep their present order.

Closing the dialog is the reverse case, because the game continues where it was. A listener may well want to open a window or send the next request. If it ran before closeWindow, the window it opened could be closed again at once. If it ran before the state is set, it would see its own request as unfinished. So onGameCenterClose keeps its two present steps and notifies last, with CLOSE.

To report the reason properly I split the shared part of onTitle into a private _returnToTitle, holding the window close, the cancelling and the scene change. onTitle, onTransfer and onDataReset each notify with their own reason and then call it. I could let the latter two keep calling onTitle and rely on the first notification having used up the callback, but that would make the reported reason depend on a side effect, and a listener that registers itself again would hear TITLE straight after TRANSFER.

The notification has to happen at most once per registration. _notifyAborted copies the field to a local, clears the field and only then invokes the copy. Clearing first also covers a listener that throws. On a title route, nothing has been closed yet at that point, so the dialog should still be there, and a second press finds no callback and goes through to the title. On close, the state is already COMPLETE, so an exception cannot leave the request looking unfinished. An unset field simply means nothing is called.

Take a request with onAborted set whose player closes the dialog. Under the present code eApiState becomes COMPLETE and neither onConnected nor anything else is called. Under the new code eApiState becomes COMPLETE in the same way, and then the listener runs once with that request and CLOSE; if it reads eApiState it finds COMPLETE. With onAborted left null, the outcome is exactly today's.

Now take the data wipe with a listener that saves one small record when told. Today there is nobody to tell, and the wipe is followed by the title. With the change, the listener receives DATA_RESET, its record is written, the three clearing calls run and the title follows, so the record should not survive. Pressing transfer gives one call with TRANSFER and no further call with TITLE, because _returnToTitle does not notify.

Some things stay outside on purpose. Retrying does not end a request, so a callback set before a retry remains set and still works if the player gives up later. The inquiry button leaves the dialog open, so it is no ending either. Other requests waiting in the queues when the title is chosen are cancelled by the managers, and their callers are not told; only the request whose dialog was answered reports. Covering the rest would belong to the managers.

MC_ApiMng passes onRetry, onTitle, onDataReset, onTransfer, onInquiry and onGameCenterClose as button actions, and MC_ApiAssetMng does the same with onRetry_asset and onTitle_asset. All names and signatures therefore have to remain as they are. The asset title button probably goes through onTitle and would then report TITLE as well; that should be confirmed when testing an asset request. The header comment describes what the handlers do, so it needs to mention the new callback, and the comment in onGameCenterClose has to stop claiming that the caller is left without any word.

A test should pin down the reason for each of the four endings and that each gives exactly one call. It should check that on the title routes the listener runs before the cancelling and, for DATA_RESET, before the wipe, and that on close it runs with eApiState already COMPLETE. A listener that throws on the first title press should not block the second. Finally, each handler should be run with no listener set, to show that windows, queues, data and scene end up as they do now.

@@ -5,7 +5,8 @@
  * URL. In onCompleted a subclass calls isError or isFailed, which decrypt and parse the reply into
  * dicJson and store RESULT. It then copies rows with saveRows or mergeRows and calls complete to
  * notify the caller; the error-dialog button handlers retry, return to the title, wipe data or
- * close the dialog.
+ * close the dialog. The choices that give the request up (title, transfer, data reset and close)
+ * also call the optional onAborted with the reason, so the caller learns that the request is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	public delegate void OnSuccess(bool bConnect);
 	public delegate void OnAssetSuccess(string sKey, AssetBundle assetBundle);
 	public delegate void OnAssetSuccess_inKeyword(string sKey, AssetBundle assetBundle, object objKeyword);
+	/// <summary>
+	/// エラーダイアログでリクエストが取りやめになったことの通知. api は取りやめたリクエスト
+	/// </summary>
+	public delegate void OnAborted(MC_ApiBase api, E_ABORT_REASON eReason);
+
+	/// <summary>
+	/// エラーダイアログのどの選択でリクエストを取りやめたか
+	/// </summary>
+	public enum E_ABORT_REASON
+	{
+		/// <summary> タイトルへ </summary>
+		TITLE,
+		/// <summary> 引き継ぎ (タイトルに戻る) </summary>
+		TRANSFER,
+		/// <summary> データ削除 (タイトルに戻る) </summary>
+		DATA_RESET,
+		/// <summary> ダイアログを閉じた (ゲームはそのまま続く) </summary>
+		CLOSE,
+	}
 
 	public Net_wwwUnit wwwUnit;
 	/// <summary> 応答(復号したJSON) </summary>
@@ -38,6 +58,12 @@
 	public OnSuccess onConnected;
 	public OnAssetSuccess onAssetConnected;
 	public OnAssetSuccess_inKeyword onAssetConnected_inKeyword;
+	/// <summary>
+	/// Optional. Called once when the player gives this request up in the error dialog. For TITLE,
+	/// TRANSFER and DATA_RESET it runs before anything is closed, cancelled or wiped; for CLOSE it
+	/// runs after the dialog is closed and eApiState is COMPLETE. A retry does not call it.
+	/// </summary>
+	public OnAborted onAborted;
 
 	/// <summary> API名 (クラス名) </summary>
 	public string keyName { get { return GetType().Name; } }
@@ -195,6 +221,16 @@
 	/// </summary>
 	public void onTitle(GameObject go = null, MC_WindowMng.E_BTN_TYPE eBtnType = MC_WindowMng.E_BTN_TYPE.ONE)
 	{
+		_notifyAborted(E_ABORT_REASON.TITLE);
+		_returnToTitle();
+	}
+
+	/// <summary>
+	/// タイトルに戻る処理の本体 (タイトルへ, 引き継ぎ, データ削除で共通).
+	/// 取りやめの通知は理由がそれぞれ違うので, 呼び出し側が先に済ませておく.
+	/// </summary>
+	private static void _returnToTitle()
+	{
 		Singleton<MC_WindowMng>.getInstance.closeWindow(0);
 		// Both managers' queues are cancelled before the scene change, so no pending reply runs
 		// against the title scene.
@@ -213,7 +249,8 @@
 	/// </summary>
 	public void onTransfer(GameObject go = null, MC_WindowMng.E_BTN_TYPE eBtnType = MC_WindowMng.E_BTN_TYPE.ONE)
 	{
-		onTitle(go, eBtnType);
+		_notifyAborted(E_ABORT_REASON.TRANSFER);
+		_returnToTitle();
 	}
 
 	/// <summary>
@@ -229,12 +266,15 @@
 	/// </summary>
 	public void onDataReset(GameObject go = null, MC_WindowMng.E_BTN_TYPE eBtnType = MC_WindowMng.E_BTN_TYPE.ONE)
 	{
+		// The caller is told before the wipe, so anything it still saves in its callback is wiped
+		// as well.
+		_notifyAborted(E_ABORT_REASON.DATA_RESET);
 		// Local files, in-memory game data and player prefs are all cleared before going back to
 		// the title.
 		Singleton<MC_LocalData>.getInstance.removeDataAll(true);
 		Singleton<MC_GameData>.getInstance.resetAll();
 		Singleton<MC_PlayerPrefs>.getInstance.deleteAll();
-		onTitle(go, eBtnType);
+		_returnToTitle();
 	}
 
 	/// <summary>
@@ -243,9 +283,27 @@
 	public void onGameCenterClose(GameObject go = null, MC_WindowMng.E_BTN_TYPE eBtnType = MC_WindowMng.E_BTN_TYPE.ONE)
 	{
 		Singleton<MC_WindowMng>.getInstance.closeWindow(_getPrevWindowId(Singleton<MC_ApiMng>.getInstance.listPrevErrorWindowId));
-		// The state is set to COMPLETE without calling onConnected, so the caller's callback never
-		// runs for this request.
+		// The state is set to COMPLETE without calling onConnected; the caller hears of this
+		// ending only through onAborted.
 		eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
+		// The game goes on from here, so the caller is told last: it may open a window or send
+		// another request in its callback.
+		_notifyAborted(E_ABORT_REASON.CLOSE);
+	}
+
+	/// <summary>
+	/// 取りやめを呼び出し元に伝える (onAborted が無ければ何もしない)
+	/// </summary>
+	private void _notifyAborted(E_ABORT_REASON eReason)
+	{
+		// The field is cleared before the call, so a second press of a button does not notify
+		// again, even when the callback threw the first time.
+		OnAborted onNotify = onAborted;
+		onAborted = null;
+		if (onNotify != null)
+		{
+			onNotify(this, eReason);
+		}
 	}
 
 	/// <summary>
